On the topping-selection step, the "Selected" marker on the topping buttons doesn't always match the style the game will use on the result screen. It jumps to any clicked button, even when that click is rejected as a repeat or matches no topping. A style chosen through the style buttons never moves it. Buttons beyond the configured toppings can keep a stale marker after the step restarts. The marker should always point at the button whose style is actually recorded, or at nothing when none is. Players currently see one choice while the result reflects another.

The step tracks two related things. `selectedDecorations` holds the topping names that fill the slots under `selectedDecorationParent`. `selectedStyleIndex` is the sibling position of the last accepted topping button, and `GetSelectedStyleIndex` hands it to the result screen. Each topping button also has a "Mask/Selected" child that serves as the on-screen marker, and only one button is meant to show it at a time. That marker is the only visual cue for which style is current, so it should track `selectedStyleIndex`. Today it is updated separately and by different rules.

In `OnClickDecoration`, the marker loop runs right after the cap check and before anything else. It turns on the clicked button's marker and turns off the others. Only after that does the method read the label, reject an empty label, reject a duplicate with the alert "이미 선택한 고명이예요.", and look up the resource by name. Any of those exits leaves the marker on the clicked button, while `selectedStyleIndex` keeps its old value because the assignment sits at the very end of the method. The existing comment admits part of this: a rejected repeat pick still shows as highlighted. The unknown-name exit has the same problem. A button beyond the resource count can keep a label that matches no resource, so `Find` returns null, the method returns, and the marker has still moved.

Here is an example. Four buttons at siblings 0 to 3 are labelled "삶은 달걀", "자른 파", "무채" and "삶은 고기", with three slots. Clicking button 0 records it and sets the index to 0. Clicking button 2 records it and sets the index to 2, and the marker is on 2. Clicking button 0 again shows the duplicate alert, the marker jumps back to button 0, and `selectedStyleIndex` stays 2. The player sees the boiled-egg button marked, but the result screen gets style 2.

`OnSelectStyle` has the reverse problem. It writes `selectedStyleIndex` directly and never touches any marker, so the old marker stays on whatever button was last clicked. `OnClickClearSelectedDecoration` turns every marker off and sets the index to -1, so it is already consistent, but it does this with its own copy of the loop. `Initialize` resets the marker only for buttons whose index is below `decorationResources.Count`, because the reset sits inside that branch. Buttons beyond the resource count get a click handler but keep any marker left from an earlier run.

The cause is the same in every case. The marker is set by hand wherever it seems relevant, instead of being derived from the state that counts. The fix is to have one private method that walks `decorationButtonParent` and sets each "Mask/Selected" active exactly when that button's sibling index equals `selectedStyleIndex`. An index of -1, or one that names no existing button, marks nothing. Every place that changes the index, or starts the step, calls this method after the state is settled.

I considered another reading of the marker: show it on every button whose topping is in `selectedDecorations`. That would make it a per-topping toggle. But the current code clearly treats it as a single marker, since it turns off all buttons but one. The only other single value the step keeps is `selectedStyleIndex`, which also follows the last accepted pick. Tying the marker to that index keeps the visual design and makes it truthful. A multi-marker display would be a new feature, not a fix.

I also considered keeping the early loop in `OnClickDecoration` and adding a second loop on each early return to restore the marker. That spreads the same logic over three or four exits and is easy to break when another check is added. Deriving the marker after the one assignment that changes the index is simpler and cannot drift.

In `OnClickDecoration`, the early loop and its comment go away. The refresh runs right after `selectedStyleIndex = decorationButton.transform.GetSiblingIndex()`, so the marker moves only when a topping is actually placed in a slot. The comment above that assignment currently says clicks stopped by the cap or a duplicate don't change the index. It now also says that an unknown name changes nothing, and that neither the index nor the marker changes on those paths. The cap check returns before the old loop anyway, so capped clicks behave as before.

In `OnSelectStyle`, the refresh follows the assignment, and the comment notes that the marker now follows the new index. `selectedDecorations` stays untouched as before. If a caller passes an index that matches no button, no marker is shown. That is the honest display for a style with no button. `GetSelectedStyleIndex` still returns the raw value whenever it is non-negative, so what the result screen receives does not change.

In `OnClickClearSelectedDecoration`, the manual loop is replaced by the refresh call. The index is already -1 at that point, so every marker turns off exactly as today. The null check on `decorationButtonParent` moves into the helper, which returns early when there is no parent.

In `Initialize`, the marker reset leaves the `i < decorationResources.Count` branch. The comment about buttons beyond the resource count now says they keep their image and label but not a stale marker. A single refresh at the end of the method clears every marker, since no style has been picked yet in the fresh step. It also runs when `decorationResources` is null, where today no marker is reset at all. That is harmless, because the step has nothing selected then.

The helper compares `child.GetSiblingIndex()` with `selectedStyleIndex`. This is the same measure `OnClickDecoration` uses to record the index, so the two cannot disagree about which button is which. Iterating a `Transform` yields its children in sibling order, so the lookup stays cheap and needs no extra state. It also checks `selectedStyleIndex >= 0`, so -1 can never match anything.

Here is the earlier example under the new code. Clicks on buttons 0 and 2 leave the marker on 2 with index 2. The repeat click on button 0 shows the same alert and leaves both the marker and the index on 2. A click on a stale-labelled button beyond the resources now does nothing visible. A call to `OnSelectStyle(1)` moves the marker to button 1 and sets the index to 1. `OnSelectStyle(-1)` clears the marker. Nothing changes for callers that read `selectedDecorations` or `GetDecorationTag`. The same names are recorded in the same order, because only marker handling moves.

A test should check three things. After a rejected duplicate, exactly one marker is active and it is on the button at `GetSelectedStyleIndex()`. After `OnSelectStyle` with an in-range index, only that button is marked, and with an out-of-range or negative index, none is. After `Initialize`, every button's marker is off, including buttons at positions at or beyond `decorationResources.Count`.

@@ -62,7 +62,8 @@
                     GameObject buttonObject = decorationButtonParent.GetChild(i).gameObject;
 
                     // Buttons beyond the resource count keep their current image and label, but
-                    // they still get a click handler.
+                    // they still get a click handler. Their selection marker is reset with all the
+                    // others at the end of Initialize.
                     if (i < decorationResources.Count)
                     {
                         RawImage decorationImage = buttonObject.GetComponentInChildren<RawImage>();
@@ -72,10 +73,6 @@
                         TextMeshProUGUI decorationText = buttonObject.GetComponentInChildren<TextMeshProUGUI>();
                         if (decorationText != null)
                             decorationText.text = decorationResources[i].name;
-
-                        Transform selectedImage = buttonObject.transform.Find("Mask/Selected");
-                        if (selectedImage != null)
-                            selectedImage.gameObject.SetActive(false);
                     }
 
                     Button button = buttonObject.GetComponent<Button>();
@@ -88,6 +85,10 @@
                     }
                 }
             }
+
+            // No style is chosen yet, so every button, including those beyond the resource count,
+            // starts without a selection marker.
+            RefreshDecorationHighlights();
         }
         
         /// <summary>
@@ -101,17 +102,6 @@
             // further clicks do nothing. Initialize must have run first, because it creates
             // selectedDecorations.
             if (selectedDecorations.Count >= selectedDecorationParent.childCount) return;
-
-            // The highlight moves to the clicked button before the duplicate check, so a rejected
-            // repeat pick still shows as highlighted.
-            foreach (Transform child in decorationButtonParent)
-            {
-                Transform selectedImage = child.Find("Mask/Selected");
-                if (selectedImage != null)
-                {
-                    selectedImage.gameObject.SetActive(child == decorationButton.transform);
-                }
-            }
 
             TextMeshProUGUI decorationText = decorationButton.GetComponentInChildren<TextMeshProUGUI>();
             // A decoration is identified by its button label, and the resource is found by
@@ -142,8 +132,10 @@
             selectedDecorations.Add(selectedName);
             
             // The style index is the clicked button's sibling position, and the last pick wins.
-            // Clicks stopped by the cap or a duplicate don't change it.
+            // Clicks stopped by the cap, a duplicate or an unknown name change neither the index
+            // nor the highlight, which always follows the index.
             selectedStyleIndex = decorationButton.transform.GetSiblingIndex();
+            RefreshDecorationHighlights();
         }
 
         public void OnClickClearSelectedDecoration()
@@ -163,17 +155,7 @@
                 }
             }
 
-            if (decorationButtonParent != null)
-            {
-                foreach (Transform child in decorationButtonParent)
-                {
-                    Transform selectedImage = child.Find("Mask/Selected");
-                    if (selectedImage != null)
-                    {
-                        selectedImage.gameObject.SetActive(false);
-                    }
-                }
-            }
+            RefreshDecorationHighlights();
         }
         
         /// <summary>
@@ -182,8 +164,30 @@
         /// <param name="styleIndex"></param>
         public void OnSelectStyle(int styleIndex)
         {
-            // This sets the index directly and leaves selectedDecorations untouched.
+            // This sets the index directly and leaves selectedDecorations untouched. The button
+            // highlight follows the new index.
             selectedStyleIndex = styleIndex;
+            RefreshDecorationHighlights();
+        }
+
+        /// <summary>
+        /// 고명 버튼의 선택 표시를 selectedStyleIndex에 맞춤
+        /// </summary>
+        private void RefreshDecorationHighlights()
+        {
+            if (decorationButtonParent == null) return;
+
+            foreach (Transform child in decorationButtonParent)
+            {
+                Transform selectedImage = child.Find("Mask/Selected");
+                if (selectedImage != null)
+                {
+                    // Only the button at selectedStyleIndex is marked. -1, or an index with no
+                    // button, marks none.
+                    bool isSelected = selectedStyleIndex >= 0 && child.GetSiblingIndex() == selectedStyleIndex;
+                    selectedImage.gameObject.SetActive(isSelected);
+                }
+            }
         }
         
         /// <summary>
